VehicleDirectionName is meant to show localized direction names until somebody enters their own. Today, resetting to defaults, loading settings, or assigning back an unchanged default stores the current translation as if it were a user's name, so it no longer follows a language change.

A name that matches the current default should keep following the language. Names that really differ must stay as entered, null must still be ignored, and an empty string must still bring back the default. Resetting must always return all three names to their defaults. The saved parameters keep their keys and remain plain display text, so a default saved in one language and loaded in another still counts as custom.

VehicleDirectionName keeps three strings, _undefined, _up and _down. Each getter returns the localized string when its field is null or empty, and the stored text otherwise. The comment on Undefined states the intent: a locale change is picked up until an explicit name is stored. That holds for a fresh instance, because nothing has been written to the fields yet.

It stops holding as soon as a default passes through a setter. The setters accept any non-null value that differs from the field, so they cannot tell a translation from a name a person typed. SetDefaults assigns GetLocalizedString to all three properties, and LoadConfiguration passes the localized string as the fallback for a missing parameter. In both cases the translation lands in the field and the getter never looks it up again.

The same happens from the outside. VideoChannelControl fills its text boxes from a new VehicleDirectionName and assigns text box contents back to the Up and Down properties of the channel. If the user leaves a default untouched, that default probably comes back as an ordinary string and is frozen. VideoChannel also calls SetDefaults and LoadConfiguration on its own instance, so a channel is likely to lose the link to the language early in its life.

Suppose the localized string for Up is "Up" in English and "Вверх" in Russian. With Russian current, SetDefaults puts "Вверх" into _up today. After a switch to English, the getter finds a non-empty field and still returns "Вверх". Under the new code SetDefaults leaves no custom text, so the same read looks the string up again and returns "Up".

Now take a real custom name, "To the gate". Assigning it stores it today, and reading it gives "To the gate" in any language. That must not change, and it does not: the text differs from the default, so it is kept as custom text and returned as it is. The only assignment treated differently is one whose text equals the default at that moment.

The cause is that one string field has to express two states, so I want the state to be explicit in one place. A small private class, NameEntry, holds the identifier of the localized string and the custom text, which is empty while the name follows the default. Its Text property chooses between the two, Assign decides what an incoming value means, and Reset drops the custom text. The three fields become entries of this class, so the rule is written once instead of three times.

A narrower fix would be to change only SetDefaults so that it assigns empty strings. The getters already understand that, and it would cure the reset. It would not cure loading or the round trip through the text boxes, because both deliver a full translated string to the setter. The decision therefore belongs where values are accepted, which covers every route, including the indexer.

Another option is to write an empty string, or an extra marker parameter, for a name that follows the default, so that the distinction survives in storage. I decide against it because saved settings hold the display text under the keys Undefined, Down and Up, and something else may read that text. The cost is a known limit. If Russian defaults are saved and then loaded while English is current, "Вверх" does not equal "Up", so it counts as a custom name, just as it does today.

Within one language, loading works without changing the calls. A stored default equals the current localized string, so Assign recognizes it and clears the custom text. A missing parameter yields the localized fallback and takes the same path. If the reader returns null, Assign ignores it and the previous name remains, which is the present behaviour. Only the comment there needs to explain the new consequence.

SaveConfiguration has three checks that reassign a property when its getter returns null or empty. The getter already substitutes the localized string, so such a check can pass only when localization itself gives nothing, and then it assigns that same useless value. The checks have no effect on what is written, and I remove them. The text written for a following name is now the default in the language current at save time, where a frozen default used to be written in the older language.

The indexer repeats the mapping from MovementDirection to a name in two switches, one for reading and one for writing. With entries, a single GetEntry can do the mapping for both accessors. It throws the same ArgumentException with the same message, and its parameter is also called movementDirection, so ParamName does not change. An invalid direction still throws on assignment even when the value is null, because the entry is looked up before the value is examined.

Some edge cases follow from comparing text. A user who deliberately types exactly the current default gets a name that follows the language, and I accept this because the two intentions cannot be told apart from the text. The comparison is exact, so a different case or an extra space makes a custom name. If the language changes while an editor still holds the old default, assigning that old text also makes it custom.

Missing localization needs care as well. Assign compares a non-null value with the default, so a null default never matches and the value is stored as custom. Reset differs from today in this situation: at present SetDefaults assigns null, the setter ignores it, and the old name survives. With Reset the custom text is always dropped, which is what a reset should mean, even if the getter then has only an empty result from localization to return.

Tests should pin down the language switch after SetDefaults, after loading a stored default, and after assigning a property its own current value; in each case the name should change with the language. A differing name should survive the same switch, null should leave it alone, and an empty string should bring the default back. I would also check that the indexer agrees with the properties for all three directions and still throws for any other value, and that saving writes the displayed text under the existing keys. Whether the tests can switch Locale.Current easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds two per-direction mappings keyed by MovementDirection. VehicleDirectionName maps each
- * direction to a display string and substitutes localized text whenever no non-empty name is
- * stored. VehicleDirections maps each direction to a VehicleDirection value, defaulting Undefined
+ * direction to a display string. A name that is empty or equal to the current localized default is
+ * not kept as a custom name, and localized text in the current language is returned for it.
+ * VehicleDirections maps each direction to a VehicleDirection value, defaulting Undefined
  * to Undefined, Down to Entry and Up to Exit. Both classes offer an indexer that throws for any
  * other enum value. Both also save and load three parameters named Undefined, Down and Up.
  */
@@ -18,9 +19,63 @@
 	/// Представляет комплект наименований направлений.
 	/// </summary>
 	public sealed class VehicleDirectionName {
-		private string _undefined;
-		private string _up;
-		private string _down;
+		/// <summary>
+		/// Holds the name of one direction, which is either a custom text or the localized default.
+		/// </summary>
+		private sealed class NameEntry {
+			private readonly string _stringId;
+
+			// Empty while the name follows the localized default.
+			private string _customText = string.Empty;
+
+			/// <summary>
+			/// Creates an entry that follows the localized string with the given identifier.
+			/// </summary>
+			public NameEntry(string stringId) {
+				_stringId = stringId;
+			}
+
+			/// <summary>
+			/// The default name in the language that is current at the time of the read.
+			/// </summary>
+			private string DefaultText {
+				get { return GetLocalizedString(_stringId); }
+			}
+
+			/// <summary>
+			/// The custom text, or the default name when there is no custom text.
+			/// </summary>
+			public string Text {
+				get { return _customText.Length == 0 ? DefaultText : _customText; }
+			}
+
+			/// <summary>
+			/// Accepts a new name and decides whether it is a custom one.
+			/// </summary>
+			public void Assign(string value) {
+				// Null is ignored, so null cannot reset a name.
+				if (value == null)
+					return;
+
+				// Text equal to the current default is not a custom name. Storing it would tie the
+				// name to the language that happens to be current now.
+				if (value == DefaultText)
+					Reset();
+				else
+					_customText = value;
+			}
+
+			/// <summary>
+			/// Drops the custom text, so the name follows the localized default again.
+			/// </summary>
+			public void Reset() {
+				_customText = string.Empty;
+			}
+		}
+
+		private readonly NameEntry _undefined = new NameEntry(nameof(Undefined));
+		private readonly NameEntry _up = new NameEntry(nameof(Up));
+		private readonly NameEntry _down = new NameEntry(nameof(Down));
 
 		/// <summary>
 		/// The scope prefix is combined with a property name to form the lookup key, for example
@@ -28,6 +83,24 @@
 		/// </summary>
 		private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Recar2.Core.VehicleDirectionName");
 
+		/// <summary>
+		/// Finds the entry that holds the name of the given direction.
+		/// </summary>
+		private NameEntry GetEntry(MovementDirection movementDirection) {
+			switch (movementDirection) {
+				case MovementDirection.Up:
+					return _up;
+				case MovementDirection.Down:
+					return _down;
+				case MovementDirection.Undefined:
+					return _undefined;
+			}
+
+			// Reached for any enum value other than the three handled above, such as an
+			// out-of-range integer cast to MovementDirection.
+			throw new ArgumentException("Invalid movement direction.", nameof(movementDirection));
+		}
+
 		private static string GetLocalizedString(string stringId, string fallback = null) {
 			return Locale.Current.GetString(LocalizationScope + stringId, fallback);
 		}
@@ -36,64 +109,36 @@
 		/// Определяет наименование направления движения, которое не удалось определить.
 		/// </summary>
 		public string Undefined {
-			// A null or empty backing field falls back to the localized string on every read, so a
-			// locale change is picked up until an explicit name is stored.
-			get { return string.IsNullOrEmpty(_undefined) ? GetLocalizedString(nameof(Undefined)) : _undefined; }
-			// Null is ignored, so null cannot reset a name. Assigning an empty string is stored,
-			// and the getter then falls back to localization again.
-			set { if (value != null && _undefined != value) _undefined = value; }
+			// Without a custom text the localized string is looked up on every read, so a locale
+			// change is picked up until a name that differs from the default is assigned.
+			get { return _undefined.Text; }
+			// Null is ignored. An empty string or the current default text makes the name follow
+			// localization again.
+			set { _undefined.Assign(value); }
 		}
 
 		/// <summary>
 		/// Определяет наименование направления движения вверх.
 		/// </summary>
 		public string Up {
-			get { return string.IsNullOrEmpty(_up) ? GetLocalizedString(nameof(Up)) : _up; }
-			set { if (value != null && _up != value) _up = value; }
+			get { return _up.Text; }
+			set { _up.Assign(value); }
 		}
 
 		/// <summary>
 		/// Определяет наименование направления движения вниз.
 		/// </summary>
 		public string Down {
-			get { return string.IsNullOrEmpty(_down)? GetLocalizedString(nameof(Down)) : _down; }
-			set { if (value != null && _down != value) _down = value; }
+			get { return _down.Text; }
+			set { _down.Assign(value); }
 		}
 
 		/// <summary>
 		/// Поиск наименования направления по перечислению.
 		/// </summary>
 		public string this[MovementDirection movementDirection] {
-			get {
-				switch (movementDirection) {
-					case MovementDirection.Up:
-						return Up;
-					case MovementDirection.Down:
-						return Down;
-					case MovementDirection.Undefined:
-						return Undefined;
-				}
-
-				// Reached for any enum value other than the three handled above, such as an
-				// out-of-range integer cast to MovementDirection.
-				throw new ArgumentException("Invalid movement direction.", nameof(movementDirection));
-			}
-
-			set {
-				switch (movementDirection) {
-					case MovementDirection.Up:
-						Up = value;
-						return;
-					case MovementDirection.Down:
-						Down = value;
-						return;
-					case MovementDirection.Undefined:
-						Undefined = value;
-						return;
-				}
-
-				throw new ArgumentException("Invalid movement direction.", nameof(movementDirection));
-			}
+			get { return GetEntry(movementDirection).Text; }
+			set { GetEntry(movementDirection).Assign(value); }
 		}
 
 		/// <summary>
@@ -103,15 +148,9 @@
 			Verify.Argument.IsNotNull(writer, nameof(writer));
 
 
-			// The getters already replace empty values with localized text, so these branches only
-			// run when localization itself yields null or empty. In that case a null result is
-			// ignored by the setter.
-			if (string.IsNullOrEmpty(Undefined))
-				Undefined = GetLocalizedString(nameof(Undefined));
-			if (string.IsNullOrEmpty(Down))
-				Down = GetLocalizedString(nameof(Down));
-			if (string.IsNullOrEmpty(Up))
-				Up = GetLocalizedString(nameof(Up));
+			// A name without a custom text is written as the default in the current language.
+			// Loading recognizes that text as the default only while the same language is current;
+			// in another language it counts as a custom name.
 
 			// The keys written here are the same keys that LoadConfiguration reads back.
 			writer.WriteParameter(nameof(Undefined), Undefined);
@@ -126,21 +165,22 @@
 			Verify.Argument.IsNotNull(reader, nameof(reader));
 
 
-			// A missing parameter falls back to localized text. If the reader yields null, the
-			// setter keeps the previous value.
+			// A missing parameter falls back to localized text. The setter recognizes this text, as
+			// well as a stored copy of the current default, and lets the name follow the locale.
+			// If the reader yields null, the setter keeps the previous value.
 			Undefined = reader.TryReadParameter(nameof(Undefined), GetLocalizedString(nameof(Undefined)));
 			Down = reader.TryReadParameter(nameof(Down), GetLocalizedString(nameof(Down)));
 			Up = reader.TryReadParameter(nameof(Up), GetLocalizedString(nameof(Up)));
 		}
 
 		/// <summary>
-		/// Stores the current localized strings explicitly, so later reads return them even if the
-		/// locale changes afterwards.
+		/// Drops all custom names, so later reads return the localized strings of the locale that
+		/// is current at that time.
 		/// </summary>
 		internal void SetDefaults() {
-			Undefined = GetLocalizedString(nameof(Undefined));
-			Down = GetLocalizedString(nameof(Down));
-			Up = GetLocalizedString(nameof(Up));
+			_undefined.Reset();
+			_down.Reset();
+			_up.Reset();
 		}
 	}
 
